Dying and respawning is unsafe for the wizard. During the death sequence, before the respawn coroutine runs, the wizard can still be hit: health drops below zero, the body is knocked back and the hurt sound plays over the death laugh. Right after respawning at the checkpoint, an enemy or projectile waiting there can hit it at once. Any speed left from the fatal hit or a fall also carries through the teleport. A dead wizard should take no damage. A respawned one should arrive at rest and get a short, visibly blinking period of immunity.

Damage goes through `ApplyDamage(int)`. Today that method checks only `receivedDamage`. If the flag is clear, it stamps `m_lastHitT`, lowers `health`, sets the flag and calls `GetHit`. `GetHit` fires the hit trigger, adds a knockback force to `rigidbody2D` and plays the hurt source. Whether the wizard is alive plays no part in any of this. `Update` calls `Die` once when health reaches zero and `dead` is false. `Die` halves `Time.timeScale` and starts `Respawn`, which waits `respawnDelay` scaled seconds and then puts the wizard back at the checkpoint.

The only thing between a dead wizard and more damage is the hit cooldown. `hitCooldown` can be anywhere from 0 to 2, and `respawnDelay` from 0 to 1. Take `hitCooldown` 0.5 and `respawnDelay` 1, with a fatal hit at time 10.0. `Update` clears `receivedDamage` on the first frame after 10.5. `Respawn` only finishes around 11.0, because `WaitForSeconds` runs on scaled time. A spit ball landing at 10.6 then takes health from 0 to -1, pushes the corpse with a sideways force of 300 and plays the hurt sound over the laugh. With `hitCooldown` 0 it is worse: every contact during the death lands. Nothing breaks outright, because `health` is reset on respawn, but the feedback is wrong and the physics of the dead body are disturbed.

The second gap comes after `Respawn`. It restores `timeScale`, clears the animator's death flag, teleports to `Checkpoint`, clears `dead`, bumps `PixelData.deaths`, restores `health` and saves. It does not touch `receivedDamage`, and it gives no grace period. Suppose an enemy patrols near the checkpoint and touches the wizard at 11.05, and the cooldown from the fatal hit has expired. Health goes from 3 to 2 on the first frame back, before the player has any control. Enemies and spit balls call the parameterless `ApplyDamage` on contact, so this happens whenever something waits at the checkpoint.

The third gap is motion. The teleport only sets `transform.position`. Any velocity the rigidbody still has moves with it: fall speed after dropping into a pit, or what is left of the knockback from the fatal hit. A wizard that died while falling probably keeps falling through the checkpoint for a moment. The fix is to zero `rigidbody2D.velocity` right after the teleport.

For the dead case, the simplest correct rule is an early return in `ApplyDamage(int)` when `dead` is set. I put it in the int overload rather than the parameterless one. The parameterless overload only adds the pause check and forwards, so guarding the shared path covers both entry points. The pause asymmetry described in the comment there stays as it is.

For the grace period I want a timestamp, `m_protectedUntil`, and a read-only `IsProtected` property that compares `Time.time` against it. I considered reusing `receivedDamage` and `m_lastHitT`, for example by setting `receivedDamage` and backdating `m_lastHitT` on respawn. That would tie the protection length to `hitCooldown` and make the hit flag mean two things. A separate `respawnProtection` field, ranged 0 to 3 with a default of 1.5, keeps the two tunable on their own. A value of 0 turns the feature off. `IsProtected` is public because other scripts, such as enemies deciding whether to play an attack, may reasonably want to ask. Adding a member does not affect any existing caller.

Protection nobody can see feels like a bug, so the wizard should blink. A coroutine toggles the `enabled` flag of every `SpriteRenderer` under the wizard. The list is cached once in `Start` with `GetComponentsInChildren<SpriteRenderer>()`. The loop toggles, waits `blinkInterval` (a new field, default 0.1), and stops once `IsProtected` turns false. While it is still the current run, it ends with the renderers visible. It uses `WaitForSeconds` and `Time.time`, both scaled. If the game pauses by dropping the time scale, the blinking and the window freeze together, and protection cannot run out unseen during a pause.

Overlapping runs need care. A second respawn can start a new blink while an old one is still mid-wait. A death can happen during protection, because health can be set directly, as the test setup does with `health = 0`. I use a run counter: each blink coroutine records `++m_protectionRun` and loops only while the counter still matches. `Die` increments the counter, clears `m_protectedUntil` and forces the renderers visible. A stale coroutine then exits at its next wake-up without touching visibility, and the death animation is never hidden by a blink that happened to be in its off phase. The final `SetVisible(true)` runs only when the coroutine is still the current run. So an old run cannot undo anything, and a new run is never cut short by an old one. Clearing `m_protectedUntil` in `Die` also matters for `respawnProtection` 0: otherwise a window left over from the previous life could carry into the next one.

`SetVisible` skips null entries and a null array. Renderers can be destroyed at runtime, and `Die` can in principle run before `Start` has cached anything. That is only a defensive check inside a helper this change adds, not a general null guard on the class.

`Respawn` also clears `receivedDamage`. That is not needed for safety, since protection already blocks hits. It is needed for clarity: a new life should not carry the previous life's hit state, and once protection ends the normal cooldown should start fresh. Protection starts at the very end of `Respawn`, after `timeScale` is back to 1, so `Time.time + respawnProtection` measures the window at normal speed.

Examples under the new lines. With `hitCooldown` 0.5 and a fatal hit at 10.0, the spit ball at 10.6 finds `dead` true and returns: health stays 0, no force, no hurt sound. The enemy at the checkpoint at 11.05 finds `m_protectedUntil` about 12.5 and is ignored, so health stays 3. A hit at 12.6 lands normally and takes health to 2. Over that window the sprite blinks roughly every 0.1 seconds and is visible when the window closes.

What callers notice: hits while dead and during the respawn window are ignored, the wizard stops moving when it respawns, and it blinks for the window's length. The damage tests apply hits before any death, with `hitCooldown` 0 in one case, and they still see 2 and then 1. The respawn test still sees `dead` go true and false and health return to 3. Any test that hits the wizard immediately after a respawn would now need to wait out the window or set `respawnProtection` to 0. That is the intended difference.

Tests should pin down the following. `ApplyDamage` while `dead` leaves `health` unchanged. After `Respawn`, `IsProtected` is true and a hit is ignored. After the window has passed, hits land again. With `respawnProtection` 0 there is no window. Setting `health` to 0 during protection ends the blinking with the renderers enabled. Velocity after respawn should be zero.

I also update the file's header comment. It says Respawn restores time, health and position, which would become incomplete, so it should mention the stop, the protection window and the immunity while dead.

@@ -2,7 +2,9 @@
  * Tracks the wizard's health and handles hits, death and respawn. A hit lowers health, knocks the
  * wizard back and blocks further hits for hitCooldown seconds. When Update sees health at or below
  * zero, it calls Die once; Die plays effects, reports the death, halves time and starts Respawn,
- * which restores time, health and position.
+ * which restores time, health and position, stops any leftover motion and then grants
+ * respawnProtection seconds of immunity during which the wizard blinks. A dead wizard takes no
+ * damage at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
     public float hitCooldown = 1f;
     [Range(0f, 1f)]
     public float respawnDelay = 1f;
+    // Seconds of immunity after each respawn; 0 disables the protection window.
+    [Range(0f, 3f)]
+    public float respawnProtection = 1.5f;
+    // Seconds between visibility toggles while protected.
+    [Range(0.05f, 0.5f)]
+    public float blinkInterval = 0.1f;
     public bool receivedDamage, dead;
     public GameObject particlesPrefab;
     public GameObject laugh1, laugh2, laugh3, hurt;
@@ -24,6 +32,17 @@
     int m_animatorDeathHash, m_animatorHitHash;
     float m_lastHitT;
     int m_startHealth;
+    float m_protectedUntil;
+    int m_protectionRun;
+    SpriteRenderer[] m_renderers;
+
+    /// <summary>
+    /// True while the wizard is inside its post-respawn protection window and ignores damage.
+    /// </summary>
+    public bool IsProtected
+    {
+        get { return Time.time < m_protectedUntil; }
+    }
 
     /// <summary>
     /// Sound sources are found by scene object name, so objects named Laugh1, Laugh2, Laugh3 and
@@ -42,6 +61,8 @@
     {
         // The health value set in the inspector is the amount restored on each respawn.
         m_startHealth = health;
+        // Every sprite on the wizard takes part in the protection blink.
+        m_renderers = GetComponentsInChildren<SpriteRenderer>();
         m_wizardController = GetComponent<WizardController>();
         m_animatorController = GetComponent<Animator>();
         m_animatorDeathHash = Animator.StringToHash("Death");
@@ -79,6 +100,9 @@
 
     public void ApplyDamage(int damage)
     {
+        // Nothing lands on a wizard that is already dying or still inside its respawn protection
+        // window, so health never drops below zero during the death sequence.
+        if (dead || IsProtected) return;
         if (receivedDamage) return;
         m_lastHitT = Time.time;
         health -= damage;
@@ -102,6 +126,11 @@
     public void Die()
     {
         dead = m_wizardController.dead = true;
+        // A death cuts any running protection short and leaves the wizard fully visible for the
+        // death animation.
+        m_protectionRun++;
+        m_protectedUntil = 0f;
+        SetVisible(true);
         m_animatorController.SetTrigger(m_animatorDeathHash);
         int ran = UnityEngine.Random.Range(0, 3);
         if (!PixelData.muteAudio)
@@ -149,10 +178,42 @@
         m_animatorController.SetBool("Death", false);
         // Requires a scene object named Checkpoint.
         transform.position = GameObject.Find("Checkpoint").transform.position;
+        // Drop the fall speed or knockback carried over from the fatal hit.
+        rigidbody2D.velocity = Vector2.zero;
         dead = m_wizardController.dead = false;
+        // A new life starts without the previous life's hit state.
+        receivedDamage = false;
         PixelData.deaths++;
         health = m_startHealth;
         PixelData.Save();
+        if (respawnProtection > 0f) StartCoroutine(Protect(respawnProtection));
+    }
+
+    /// <summary>
+    /// Keeps the wizard immune for duration seconds and blinks its sprites until the window ends.
+    /// A newer run or a death stops an older run without touching visibility.
+    /// </summary>
+    IEnumerator Protect(float duration)
+    {
+        int run = ++m_protectionRun;
+        m_protectedUntil = Time.time + duration;
+        bool visible = true;
+        while (run == m_protectionRun && IsProtected)
+        {
+            visible = !visible;
+            SetVisible(visible);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        if (run == m_protectionRun) SetVisible(true);
+    }
+
+    void SetVisible(bool visible)
+    {
+        if (m_renderers == null) return;
+        for (int i = 0; i < m_renderers.Length; i++)
+        {
+            if (m_renderers[i] != null) m_renderers[i].enabled = visible;
+        }
     }
 
     #endregion
